The upload/download test barely checks what is actually stored. It inspects only the second of the two pieces, and after decoding compares just the length, so a piece holding wrong bytes of the right length passes. The first piece is never read from the bucket, and only one file size is exercised.

We want the test to confirm that every stored piece carries the right size header and decodes to exactly its own part of the source file, for files of one, two and three pieces. The existing wrong-key and short-buffer checks must stay, and the comments must be accurate.

The check on the decoded piece is weaker than it looks. It calls Piece.Decode with the right base key, takes Length from the result and compares it with data.Length - 1024 * 1024. Nothing looks at the bytes. The size header check just before it also concerns only a number, 4321. So the direct look into the bucket establishes that the tail has the right size, and nothing about whether it is the right tail.

The round trip does compare content: the rebuilt file has to equal data. But that comparison goes through both halves of the transfer. If upload and download shared the same mistake, say both numbering the pieces in the same wrong order, the rebuilt file would still match. The direct read exists to pin down the stored form independently of the download, and a length comparison doesn't do that job.

A concrete case shows the gap. The present file has 1,052,897 bytes, and the expected length works out to 4,321. Suppose Piece.Decode handed back 4,321 zero bytes. The present assertion compares 4321 with 4321 and passes. Comparing against the last 4,321 bytes of the seeded random data fails at the first byte that isn't zero. Content equality also includes length, so nothing the old assertion caught is lost.

The second gap is coverage of the pieces. The name is built with a fixed _000001 suffix, so the first piece, the full one, is never fetched directly. As the tail of a two-piece upload carries number 000001, numbering evidently starts at 000000. I can therefore build a common prefix and append the number with ToString("D6"), which gives _000000 and _000001 for the present size, the latter being exactly the name used today.

Checking both pieces of the present file would be an improvement, but their lengths differ, so a mix-up between them already shows in the size header. A file with two full pieces is more telling: pieces 000000 and 000001 both have a header of 1,048,576, and only their bytes tell them apart. At the other end, a file smaller than one piece covers the case where the tail is also the first piece. That is why I want three sizes, which makes the test a theory with the size and the expected piece count as its arguments.

I state the expected count beside each size rather than computing it from the size. A formula in the test would probably repeat whatever the upload does and could share its error. The assertion on up.PieceCount then compares against 1, 2 or 3 instead of the literal 2, and the loop over stored pieces runs to that same stated count.

For each number the expected part starts at number * PieceSize and is as long as the smaller of PieceSize and what remains of the data. With the largest file, 2,101,473 bytes, number 1 gives offset 1,048,576 and length 1,048,576, while number 2 gives offset 2,097,152 and length 4,321. With the smallest, number 0 gives offset 0 and length 4,321. Each part is checked against the big-endian header first and then against the decoded bytes, so a failure on the header is distinguishable from one in the content.

All three sizes end in the same 4,321-byte remainder on purpose. The literal check that the header of the fetched piece reads 4321 stays as it is, and it remains correct as long as name refers to the last piece. For that I derive name from pieceCount - 1. The wrong-key and short-buffer checks keep working on the same name and stored variables, and I see no reason to repeat them for every piece.

I leave out a file whose size is an exact multiple of the piece size. It is a natural boundary, but whether the upload then counts an extra empty piece still has to be checked, and I don't want to fix an expectation on a guess. It would also clash with the literal 4321 check, which relies on there being a remainder. It can follow as its own case once the intended count is settled.

Two assumptions remain. Piece.Decode probably returns a byte array, since its result has a Length and is compared to a data size, so comparing it directly with a byte array should work. The 10000 given to S3Client looks like a timeout rather than a limit on content; if it were a limit, fetching a full 1 MiB piece would fail, so that should be confirmed when the test is run.

Some comments need to follow. The one on the length check gives the subtraction as 5,354,897 − 5,350,576; the difference is right, but neither operand belongs to this file, whose size is 1,052,897. It goes away with the assertion it explains. The remark about one full piece and a remainder, the description of the stored name and the summary at the top, which speaks of reading one stored piece, also have to describe the wider check.

@@ -1,8 +1,10 @@
 /*
  * Checks the piece transfer and message transport against the S3 server fixture. The first test
- * uploads a seeded random file with DataUpload and downloads it with DataDownload, giving both the
- * same owner, IDs and base key. It then reads one stored piece directly with S3Client to check its
- * size header and how Piece.Decode responds to a good key, a wrong key and a short buffer. The
+ * uploads seeded random files of one, two and three pieces with DataUpload and downloads them with
+ * DataDownload, giving both the same owner, IDs and base key. It then reads every stored piece
+ * directly with S3Client and checks that its size header and its decoded bytes match that part of
+ * the source. On the last piece it also checks how Piece.Decode responds to a wrong key and a short
+ * buffer. The
  * second test writes a text through MessageTransport and reads it back.
  */
 using System;
@@ -23,16 +25,27 @@
         private readonly S3ServerFixture m_S3;
         public J41_S3Transfer(S3ServerFixture inS3) { m_S3 = inS3; }
 
-        [Fact]
-        public void J41_UploadDownload_Pieces()
+        /// <summary>Size of a full piece (1 MiB).</summary>
+        private const int PieceSize = 1024 * 1024;
+
+        /// <summary>Size of the short last piece that every test file ends with.</summary>
+        private const int TailSize = 4321;
+
+        // The expected piece count is stated for each size, not computed from it. Only the largest
+        // file has two full pieces, which share a size and can be told apart by content alone.
+        [Theory]
+        [InlineData(TailSize, 1)]
+        [InlineData(PieceSize + TailSize, 2)]
+        [InlineData(2 * PieceSize + TailSize, 3)]
+        public void J41_UploadDownload_Pieces(int size, int pieceCount)
         {
             string folder = Path.Combine(Path.GetTempPath(), "j41-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                // The size is 1,048,576 + 4,321 bytes, so the file splits into one full 1 MiB
-                // piece and a 4,321-byte remainder, giving the two pieces asserted below.
-                byte[] data = new byte[1024 * 1024 + 4321];
+                // The file splits into zero, one or two full 1 MiB pieces and always ends with a
+                // 4,321-byte remainder, giving the piece count asserted below.
+                byte[] data = new byte[size];
                 // A fixed seed makes the content the same on every run.
                 new Random(41).NextBytes(data);
                 string src = Path.Combine(folder, "src.bin"), dst = Path.Combine(folder, "dst.bin");
@@ -44,7 +57,7 @@
                     using (var up = new DataUpload(cancel, m_S3.AccessKey, m_S3.SecretAccessKey, S3ServerFixture.Region, S3ServerFixture.Bucket))
                     {
                         up.Ready(owner, "OWNER1", id1, id2, 16, 1, baseKey, data.Length, new FileInfo(src));
-                        Assert.Equal(2, up.PieceCount);
+                        Assert.Equal(pieceCount, up.PieceCount);
                         up.Transport();
                     }
                     using (var down = new DataDownload(cancel, m_S3.AccessKey, m_S3.SecretAccessKey, S3ServerFixture.Region, S3ServerFixture.Bucket))
@@ -58,17 +71,29 @@
                 // The rebuilt file must match the source byte for byte.
                 Assert.Equal(data, File.ReadAllBytes(dst));
 
-                // the stored piece is [BE size][MD5][CryptoP1 data] under /ID2_ID1_OwnerID_000001
-                string name = "/" + id2 + "_" + id1 + "_" + owner + "_000001";
+                // a stored piece is [BE size][MD5][CryptoP1 data] under /ID2_ID1_OwnerID_ and its
+                // six-digit number, counted from 000000; name is the last piece
+                string prefix = "/" + id2 + "_" + id1 + "_" + owner + "_";
+                string name = prefix + (pieceCount - 1).ToString("D6");
                 using (var client = new S3Client(m_S3.AccessKey, m_S3.SecretAccessKey, S3ServerFixture.Region, false, 10000))
                 {
                     byte[] stored = client.Get(S3ServerFixture.Bucket, name).Content;
                     // The first four bytes hold the piece size in big-endian order. This piece
                     // reads 4321, the short tail of the file.
                     Assert.Equal(4321, ConvertMethod.BigEndianBytes2Int(new[] { stored[0], stored[1], stored[2], stored[3] }));
-                    // Decoding with the right base key yields 5,354,897 − 5,350,576 = 4,321 bytes
-                    // of data.
-                    Assert.Equal(data.Length - 1024 * 1024, Piece.Decode(name, baseKey, stored).Length);
+                    // Every piece, the last one included, must state the size of its own part of
+                    // the source and decode with the right base key to exactly those bytes.
+                    for (int number = 0; number < pieceCount; number++)
+                    {
+                        int offset = number * PieceSize;
+                        byte[] part = new byte[Math.Min(PieceSize, data.Length - offset)];
+                        Array.Copy(data, offset, part, 0, part.Length);
+
+                        string partName = prefix + number.ToString("D6");
+                        byte[] storedPart = client.Get(S3ServerFixture.Bucket, partName).Content;
+                        Assert.Equal(part.Length, ConvertMethod.BigEndianBytes2Int(new[] { storedPart[0], storedPart[1], storedPart[2], storedPart[3] }));
+                        Assert.Equal(part, Piece.Decode(partName, baseKey, storedPart));
+                    }
                     // A newly generated base key must not decode the piece.
                     Assert.Throws<TransportException>(() => Piece.Decode(name, GUID.GetGUID(), stored));
                     // A 20-byte buffer is also refused with TransportException rather than
